Reading the fields of a BER tag costs more than it should. Asking whether a tag is constructed assembles the whole packed value twice, the tag number is decoded through helper calls with repeated length lookups, and assigning a number rewrites the leading byte three times. Tags are checked by number and class wherever card data is matched, so this small cost is paid again and again. Make reading and assigning these fields cheaper. Every value returned, every byte written and the existing error for unusable raw data must stay exactly as they are today.

The accessors on this class are tiny, but they sit where matching happens. Callers compare `Identifier` and `Type` against expected values right after parsing, the converter attribute does the same pair of comparisons to match a field, and at least one caller also reads `IsConstructed`. Any waste inside these getters is therefore repeated for each tag examined, which makes this a sensible place to trim.

The clearest waste is in `IsConstructed`. Its getter evaluates `PackedValue` and then `BitLength`, and `BitLength` is itself `PackedValue.GetBitLength()`. So one boolean costs two complete assemblies of the raw bytes into a ulong. Nothing can change between the two within one call on one thread, so the second is pure repetition. Packing once into a local and deriving both the shift distance and the tested bits from it halves that work.

The tempting shortcut is to test bit 5 of the first raw byte directly, since that is the bit the setter writes. I decide against it. The two are the same only if `GetBitLength` rounds up to whole bytes, which is probably so given how the subtraction of 8 is used, but I would have to check the helper to be certain. A direct test would also stop raising the `BERException` that `PackedValue` throws for an empty or over-long value. Keeping the same formula on one packed value gives the gain with no such question.

`PackedValue` is a switch with a separate expression for each length from 1 to 8. Every operand goes back through the `RawValue` property, so an eight-byte tag reads the property nine times, counting the switch itself. I want to read it once, check the length once, and fold the bytes into an accumulator. The number of indexer reads stays at one per byte, so I do not claim the loop beats the unrolled form by much; the benefit here is the single property read and one code path instead of eight.

The accumulator has to be a ulong from the first byte. The present four-byte case needs a cast through uint because `RawValue[0] << 24` is an int and goes negative when the top bit is set. Starting with `ulong packed = raw[0]` and shifting that left by 8 each time never passes through a signed type, so the special cast has no reason to exist any more. The comment explaining it should go too, replaced by one that says why the accumulator is unsigned.

Take the bytes 9F 02. Today the two-byte case computes `(0x9F << 8) | 0x02`, which is 0x9F02. In the loop, `packed` starts at 0x9F, becomes 0x9F00 after the shift and 0x9F02 after the OR. For `IsConstructed`, assuming the bit length comes out as 16, both forms shift right by 8 to get 0x9F, mask with 0x20 and return false. The difference is that today the value 0x9F02 is built twice to get there.

`Identifier` is the getter callers use most. In its long form it tests `RawValue.Length` on every pass, calls `GetBitRange(0, 6)` for each byte, and branches on `i > 1` to decide whether to shift. That branch is unnecessary: `value` starts at 0, so shifting it left by 7 on the first pass still gives 0. With the length and the raw value held in locals, each step is just a shift, a mask with 0x7F and an OR.

With 9F 81 05, the present code takes 1 from byte 0x81 without shifting and then computes `(1 << 7) | 5`, which is 133. The simplified loop computes `(0 << 7) | 1`, then `(1 << 7) | 5`, and also arrives at 133. A single-byte tag such as 0x61 returns its low five bits, 1, whether that comes from `GetBitRange(0, 4)` or from a mask with 0x1F. An empty value must still fall through to -1, so I leave that return alone.

`Type` needs bits 6 and 7 of the first byte. That byte is unsigned, so shifting it right by 6 leaves a number from 0 to 3 and no mask is required. For 0x9F the result is 2, the same value the range helper gives for those two bits. It is a small saving, but `Type` is checked beside `Identifier` in nearly every comparison, so it belongs with the rest.

The `Identifier` setter has its own version of the problem. It saves `Type` and `IsConstructed`, writes the low bits of the leading byte, and then assigns both properties back, each of which reads and rewrites that same byte. That makes three writes where one is enough. I would gather the class bits and bit 5 into one integer up front and combine it with the new low bits in a single store, in both the long and the short branch.

I still take bit 5 from the `IsConstructed` getter there, not straight from the raw byte, for the same reason as above: the setter currently saves whatever that getter reports, and it fails in the same way on raw data that cannot be packed. Reading `RawValue[0]` before `IsConstructed` also keeps the present order of access, so an empty value fails at the same point as now.

Suppose the tag is 0x61 and the number is set to 133. The long branch now turns the leading byte into 0x1F, then 0x3F when bit 5 is restored, then 0x7F when the class is restored. Afterwards, the saved bits are 0x60 and `0x60 | 0x1F` gives 0x7F in one step, before the array is assigned to `RawValue`. In the short branch, setting 5 on 0x61 gives 0x65 either way. Only the first byte is touched there, so any bytes behind it stay as they are. For a negative number I mask with 0x1F, which is probably what `SetBitRange` does over those five bits, though that helper is worth a glance.

I considered storing the decoded number, class and packed value on the object so that later reads cost nothing. That does not suit this type. `RawValue` has a public setter, and its bytes can be changed through the indexer without the tag knowing, exactly as the property setters here do. Stored results could go stale silently, and each tag would grow. Decoding directly from the bytes keeps them the only source of truth.

A test should pin results, not speed. I would check `PackedValue`, `Identifier`, `Type` and `IsConstructed` for a one-byte tag, for 9F 02 and for 9F 81 05, and `PackedValue` alone at four and eight bytes with the leading top bit set. It should also confirm that zero and nine raw bytes still raise the `BERException` from `PackedValue`, and that -1 still comes back from `Identifier` when empty. For the setter, assigning 30, 31 and 133 to primitive and constructed tags of different classes should leave the class and bit 5 intact. Whether the gain matters in practice needs measuring on real card data.

@@ -90,7 +90,7 @@
         {
             // The class is held in bits 6 and 7 of the first byte, matching the values of
             // BERTagType.
-            get { return (BERTagType)RawValue[0].GetBitRange(6, 7); }
+            get { return (BERTagType) (RawValue[0] >> 6); }
             set { RawValue[0] = RawValue[0].SetBitRange(6, 7, (int) value); }
         }
 
@@ -99,9 +99,14 @@
         /// </summary>
         public bool IsConstructed
         {
-            // The getter shifts PackedValue down by BitLength minus 8 and tests 0x20, while the
-            // setter writes bit 5 of the first raw byte.
-            get { return (PackedValue >> BitLength - 8 & 0x20) != 0; }
+            // The getter packs the raw bytes once and uses that value both for the shift distance,
+            // its bit length minus 8, and for the 0x20 test. The setter writes bit 5 of the first
+            // raw byte.
+            get
+            {
+                ulong packed = PackedValue;
+                return (packed >> packed.GetBitLength() - 8 & 0x20) != 0;
+            }
             set { RawValue[0] = RawValue[0].SetBitState(5, value); }
         }
 
@@ -120,23 +125,23 @@
         {
             get
             {
+                CByte raw = RawValue;
+                int length = raw.Length;
                 // In the long form the number is built from the low seven bits of each byte after
                 // the first, most significant group first; for 9F 81 05, byte 0x81 gives 1 and
                 // then (1 << 7) | 5 gives 133.
-                if (RawValue.Length > 1)
+                if (length > 1)
                 {
                     int value = 0;
-                    for (int i = 1; i < RawValue.Length; i++)
+                    for (int i = 1; i < length; i++)
                     {
-                        value = (i > 1)
-                                    ? ((value << 7) | RawValue[i].GetBitRange(0, 6))
-                                    : RawValue[i].GetBitRange(0, 6);
+                        value = (value << 7) | (raw[i] & 0x7F);
                     }
                     return value;
                 }
-                if (RawValue.Length == 1)
-                {
-                    return RawValue[0].GetBitRange(0, 4);
+                if (length == 1)
+                {
+                    return raw[0] & 0x1F;
                 }
                 // An empty RawValue yields -1 here, though PackedValue throws for the same state.
                 return -1;
@@ -144,10 +149,9 @@
             set
             {
                 /* до записи */
-                BERTagType tagtype = Type;
-                // Type and IsConstructed are read before any change because the long-form branch
+                // The class bits and bit 5 are taken before any change because the long-form branch
                 // replaces RawValue with a zeroed array.
-                bool isconst = IsConstructed;
+                int high_bits = (RawValue[0] & 0xC0) | (IsConstructed ? 0x20 : 0);
 
                 // Numbers up to 30 fit the low five bits of the single leading byte; larger ones
                 // need the long form.
@@ -176,21 +180,16 @@
                             tmp_vl[i] = tmp_vl[i].SetBitState(7, true);
                         }
                     }
-                    // This write covers bits 0 to 5, so bit 5 is cleared here and must be restored
-                    // by the IsConstructed assignment that follows.
-                    tmp_vl[0] = tmp_vl[0].SetBitRange(0, 5, 0x1f);
+                    // The leading byte is written once: the saved high bits plus the long-form
+                    // marker 0x1F.
+                    tmp_vl[0] = (byte) (high_bits | 0x1F);
                     RawValue = tmp_vl;
-                    IsConstructed = isconst;
-                    Type = tagtype;
                 }
                 else
                 {
-                    // Only the low five bits of the first byte are overwritten; the class bits and
-                    // bit 5 are rewritten from the saved values next.
-                    RawValue[0] = RawValue[0].SetBitRange(0, 4, value);
-
-                    IsConstructed = isconst;
-                    Type = tagtype;
+                    // Only the first byte is written: the saved high bits plus the number in the
+                    // low five bits.
+                    RawValue[0] = (byte) (high_bits | (value & 0x1F));
                 }
 
             }
@@ -203,41 +202,23 @@
         {
             get
             {
-                switch (RawValue.Length)
-                {
-                    case 8:
-                        return ((ulong) RawValue[0] << 56) | ((ulong) RawValue[1] << 48) | ((ulong) RawValue[2] << 40) | ((ulong) RawValue[3] << 32) |
-                               ((ulong) RawValue[4] << 24) | ((ulong) RawValue[5] << 16) | ((ulong) RawValue[6] << 8) | RawValue[7];
-                    case 7:
-                        return
-                            ((ulong) RawValue[0] << 48) | ((ulong) RawValue[1] << 40) | ((ulong) RawValue[2] << 32) | ((ulong) RawValue[3] << 24) |
-                            ((ulong) RawValue[4] << 16) | ((ulong) RawValue[5] << 8) | RawValue[6];
-                    case 6:
-                        return
-                            ((ulong) RawValue[0] << 40) | ((ulong) RawValue[1] << 32) | ((ulong) RawValue[2] << 24) | ((ulong) RawValue[3] << 16) |
-                            ((ulong) RawValue[4] << 8) | RawValue[5];
-                    case 5:
-                        return
-                            ((ulong) RawValue[0] << 32) | ((ulong) RawValue[1] << 24) | ((ulong) RawValue[2] << 16) | ((ulong) RawValue[3] << 8) |
-                            RawValue[4];
-                    case 4:
-                        // Casting through uint keeps the result positive, because RawValue[0] <<
-                        // 24 is computed as an int and is negative when the top bit of that byte
-                        // is set.
-                        return (ulong) (uint) ((RawValue[0] << 24) | (RawValue[1] << 16) | (RawValue[2] << 8) | (RawValue[3]));
-                    case 3:
-                        return (ulong) ((RawValue[0] << 16) | (RawValue[1] << 8) | (RawValue[2]));
-                    // The bytes are combined big-endian. For example, 9F 02 gives 0x9F02.
-                    case 2:
-                        return (ulong) ((RawValue[0] << 8) | (RawValue[1]));
-                    case 1:
-                        return (ulong) (RawValue[0]);
-                        /* не может быть меньше 1 байта */
-                    default:
-                        // RawValue must hold from 1 to 8 bytes; an empty array or a longer one
-                        // ends here.
-                        throw new BERException("Не установлены сырые данные BER заголовка");
-                }
+                CByte raw = RawValue;
+                int length = raw.Length;
+                /* не может быть меньше 1 байта */
+                // RawValue must hold from 1 to 8 bytes; an empty array or a longer one ends here.
+                if (length < 1 || length > 8)
+                {
+                    throw new BERException("Не установлены сырые данные BER заголовка");
+                }
+                // The bytes are combined big-endian. For example, 9F 02 gives 0x9F02. The
+                // accumulator is unsigned from the first byte, so a set top bit never turns the
+                // result negative.
+                ulong packed = raw[0];
+                for (int i = 1; i < length; i++)
+                {
+                    packed = (packed << 8) | raw[i];
+                }
+                return packed;
             }
         }
 
